The cumulative report prints its rows in whatever order the database returns them. Each test carries a Sort value, but it has no influence on the printout, so one patient's tests can appear out of sequence or be scattered between other patients, and the results of a single test have no defined order either. Please make the order predictable: patients in the order in which their order tests were selected, each patient's tests together and following Sort, and the results of each test by ascending order-test id. The content of the rows must stay as it is.

The builder takes a list of order-test ids, groups the matching links by client, patient and test, and turns each group into one `CummulativeResultViewModel`. The grouped query goes straight from `GroupBy` to `ToList` to `Select`, with no ordering step anywhere between them. The row order is therefore whatever the query happens to produce. The same holds inside a row, where `TestResults` is projected directly from the group.

What makes this look like an oversight is that `order.Test.Sort` is already part of the grouping key. The projection reads `PatientClient`, `Patient`, `ShortName` and `TestId` from that key, but never `Sort`. So the value that should put tests into their usual laboratory sequence is fetched and then ignored. For a cumulative report that matters, because people read it by scanning down a familiar list of tests and comparing neighbouring results.

Take the ids 42, 17, 43, 18. Suppose 42 is glucose (Sort 20) and 43 is sodium (Sort 10) for patient A, while 17 and 18 are both glucose for patient B. Today this gives three rows in no guaranteed order: B glucose, A glucose, A sodium is as legitimate as A glucose, B glucose, A sodium, which splits patient A in two. With the new ordering the positions are 42 at 0, 17 at 1, 43 at 2 and 18 at 3. Patient A's smallest position is 0 and patient B's is 1, so the rows are A sodium, A glucose, B glucose, and B's row holds 17 and then 18.

For the patients I want an order that needs nothing beyond what the builder already holds. Alphabetical order would be an obvious alternative, but the key holds whatever `Patient` is, and I would have to rely on a name property of that value or of what `PatientInfoManager.Get` returns. The id list is at hand and expresses a choice the caller has already made, so the patient whose order test comes first in the list is printed first. For this, `GetSelectionPositions` maps each id to its index, and `GetFirstPosition` finds the smallest index in a group.

I do the ordering after `ToList`, in memory. The position lookup is a dictionary that a query provider could hardly translate, and ordering before a `GroupBy` in the query gives no promise about the order of the groups that come out. Grouping by client, patient and test stays exactly as it is, so the same rows with the same members come back. The second grouping, by client and patient only, exists just to keep a patient's rows together while they are sorted; `SelectMany` then flattens it back into one row per test.

Within a patient, `Sort` decides first. Two tests may share a Sort value, so `ShortName` breaks the tie, and `TestId` settles the case where even the names agree. Without those two extra keys, tests with equal Sort values would fall back to the order in which the query returned them, which is the very thing I am trying to get rid of. If `Sort` can be empty, the default comparison puts such tests first; I leave that alone, since nothing in the code says where they belong.

For the results inside a row I use the order-test id, ascending. Following the selection there too would be possible, but then the same set of results would read differently depending on how somebody ticked them. Ids are probably handed out as orders are entered, so this should usually read from oldest to newest, although I only promise id order. A date on the order might be a better key one day, but the builder reads none here, and I don't want to guess at one.

A repeated id needs care. With 9, 5, 9, 7, all for the same patient and test, adding every id to the dictionary blindly would throw on the second 9. The helper keeps the first place, so 9 is at 0, 5 at 1 and 7 at 3, and the single row lists its results as 5, 7, 9. Ids that match nothing, such as those of image tests, merely leave unused entries in the dictionary. The reverse cannot happen: a link only comes back if its id is in the list, so the lookup always finds a position.

Two things still have to be checked. Keeping a patient together in memory depends on equal keys comparing as equal, which holds for plain ids and also for entities that one context hands out as the same instance; I expect one of these to be the case. The layouts could also apply sorting of their own, which would override the list order, and I say so beside the `CReport` registration. The locator creates the builder with a type and a format, and nothing about that call has to change.

A test should pin down the first example, asserting the complete row sequence and not merely the row count, and should feed the links in an unhelpful order so that it cannot pass by luck. The repeated-id case deserves its own check, as do two tests with equal Sort values and different short names. It is also worth asserting that the set of rows and the number of results in each are the same as before, since only the sequence is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Builds a cumulative report from a list of ids by matching them against the Id of each active
  * order-test link, skipping image tests. Matching links are grouped by client, patient and test,
- * and each group becomes one view model row carrying all of that group's results. The constructor
- * accepts only four cumulative report types. The rows are registered as the CReport data source,
- * which the CummulativeResult2 layout or its fax variant renders.
+ * and each group becomes one view model row carrying all of that group's results. Patients keep
+ * the order of the id list, their tests follow Sort and results run by order-test id. The
+ * constructor accepts only four cumulative report types. The rows are registered as the CReport
+ * data source, which the CummulativeResult2 layout or its fax variant renders.
  */
 using DevExpress.XtraReports.UI;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -51,6 +52,10 @@
         {
             IList<int> workOrders = items;
 
+            // The query returns its groups in no particular order, so the place of each id in
+            // the caller's list is kept to put the patients back in the selected order.
+            IDictionary<int, int> positions = GetSelectionPositions(items);
+
             // The ids are compared with the order-test link's own Id, not with an order id, so
             // callers must pass order-test ids.
             var orderTest = context.GetRepository<M2MOrderTest>()
@@ -63,17 +68,55 @@
 		    List<CummulativeResultViewModel> oItemsFinal = orderTest
                 .GroupBy(order => new  {order.Order.PatientClient, order.Order.Patient, order.TestId, order.Test.ShortName, order.Test.Sort  })
                 .ToList()
+                // From here on the work is done in memory. This second grouping only keeps the
+                // rows of one patient together while they are sorted; SelectMany flattens it
+                // again to one row per test.
+                .GroupBy(test => new { test.Key.PatientClient, test.Key.Patient })
+                .OrderBy(patient => patient.Min(test => GetFirstPosition(test, positions)))
+                .SelectMany(patient => patient
+                    .OrderBy(test => test.Key.Sort)
+                    .ThenBy(test => test.Key.ShortName)
+                    .ThenBy(test => test.Key.TestId))
                 .Select(cShrtName => new CummulativeResultViewModel{
                     Client = ClientInfoManager.Get(cShrtName.Key.PatientClient),
                     Patient = PatientInfoManager.Get(cShrtName.Key.Patient),
                     TestName = cShrtName.Key.ShortName,
                     TestId = cShrtName.Key.TestId,
-                    TestResults = cShrtName.Select(c => new ViewModels.Cummulative.CummulativeTestResultViewModel(c, false)).ToList()
+                    // By id, so the same results always read in the same sequence.
+                    TestResults = cShrtName
+                        .OrderBy(c => c.Id)
+                        .Select(c => new ViewModels.Cummulative.CummulativeTestResultViewModel(c, false))
+                        .ToList()
                 }).ToList();
 
             // The report layouts bind to the CReport name, so this key must match what they
-            // expect.
+            // expect. The order of the list is the order of printing, unless a layout applies
+            // sorting of its own.
             AddDataSource(DataSets.CReport, oItemsFinal);
+        }
+
+        // Maps each id to its place in the caller's list. An id that is listed more than once
+        // keeps its first place.
+        private static IDictionary<int, int> GetSelectionPositions(IList<int> ids)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!positions.ContainsKey(ids[i]))
+                {
+                    positions.Add(ids[i], i);
+                }
+            }
+
+            return positions;
+        }
+
+        // Returns the earliest place that any of the given order tests has in the caller's list.
+        // Every link comes from a query on those ids, so each one has a position.
+        private static int GetFirstPosition(IEnumerable<M2MOrderTest> orderTests, IDictionary<int, int> positions)
+        {
+            return orderTests.Min(c => positions[c.Id]);
         }
 
         protected override XtraReport GetReport()
